The test fixture can build SQLite databases in a temporary |DataDirectory| from the web part's App_Data scripts, but it offers no way to look inside them afterwards. A test that exercises registration or the logging service can only observe what the code under test returns. It cannot confirm what actually landed in the database, unless it opens its own connection with a copied provider name and path. Tests need a simple way to run a parameterised query against one of the fixture's databases and get back a single typed value, such as a row count or a stored column.

Today the fixture does three things. It points the AppDomain at the web part so System.Web reads its Web.config. It gives every instance a fresh temporary folder registered as DataDirectory. Its Create method opens a Mono.Data.Sqlite connection on a file in that folder and runs an App_Data script through it. The connection setup is the factory lookup, the "Data Source=" string built with Path.Combine(this.Directory, databaseFile), and connection.Open(). All of it sits inline in Create, so it is the only place in the fixture that knows how to reach a database. The tests use the fixture as a field and call Create with names such as "ApplicationServices.sqlite" or file + ".sqlite". After that, the database is invisible to them.

That is the gap. A test of the logging service or of user registration can only assert on what the code under test chooses to return. To check that a row was written, the test would have to repeat the provider name and the path joining itself. That spreads knowledge of the temporary folder into every test class. The fixture owns the folder and the files, so it should answer questions about them.

I want one query method on the fixture: Scalar<T>(databaseFile, sql, params object[] values). It runs the SQL against the named file and gives back the first column of the first row, converted to T. Most of the checks a test needs come down to a single value: a COUNT(*), a stored user name, a logged level. A reader or DataTable interface would be larger than these tests need. Values are bound as parameters named @p0, @p1 and so on, so tests never paste strings into SQL. The values go through DbCommand.CreateParameter, which keeps the code provider-neutral like the rest of the file. A null value is bound as DBNull.Value.

So that Create and the new method agree on where a database lives, I am moving the connection setup into a private Open(databaseFile). It does exactly what Create did inline and returns the opened connection. Create then wraps Open in its using block and otherwise runs the script as before, with the same CommandText and ExecuteNonQuery. Callers of Create see no difference. The class summary also gets a clause saying tests can query the databases, so it does not describe only half of the fixture.

Conversion needs care. SQLite hands integers back as long, so a count cannot simply be cast to int. I use Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. That way a long 3 becomes int 3, and text stored in a date column can be read as DateTime regardless of the machine's culture. For a nullable T like int?, ChangeType cannot target Nullable<int>. So I convert to the underlying type from Nullable.GetUnderlyingType and let the unboxing cast wrap it. When ExecuteScalar returns null (no row) or DBNull (a NULL column), the method returns default(T): 0 for int, null for string or int?.

Two examples. With a registered user, Scalar<int>("ApplicationServices.sqlite", "SELECT COUNT(*) FROM aspnet_Users WHERE UserName = @p0", "alice") binds @p0 to "alice". ExecuteScalar yields the long 1, and the test gets the int 1. Today the same check needs a hand-built connection in the test. With no matching row, or with Scalar<string> over a NULL column, the result is 0 or null rather than an exception. If a test names a file it never created, Open makes SQLite create an empty file. The query then fails with a no-such-table error, which is clear enough. Dispose still deletes the whole folder, so that stray file causes no harm.

Edge cases I have checked. Values of length zero adds no parameters, so a plain query runs with no parameters bound, as the script in Create does. Connections are disposed through using blocks, so no file handle outlives the call, and Dispose's recursive delete still succeeds. The table and column names in my examples are only illustrations. The real names come from the App_Data scripts and probably still have to be checked in each test that uses this.

A test of the fixture should pin down three things. A COUNT(*) comes back as int. A NULL column gives default(T) for int and null for int?. A bound @p0 matches a stored string exactly. Create should keep producing the same databases for the existing tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A fresh |DataDirectory| in a temporary folder, with SQLite databases made from the web
-    /// part's App_Data scripts.
+    /// part's App_Data scripts, which tests can query to check what was stored.
     /// </summary>
     internal sealed class AppData : IDisposable
     {
@@ -43,10 +44,8 @@
         /// </summary>
         public void Create(string databaseFile, string script)
         {
-            using (DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
+            using (DbConnection connection = this.Open(databaseFile))
             {
-                connection.ConnectionString = "Data Source=" + Path.Combine(this.Directory, databaseFile);
-                connection.Open();
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = File.ReadAllText(Path.Combine(WebPart, "App_Data", script));
@@ -65,6 +64,46 @@
             return Path.Combine(folder, "SPFLoggerWeb");
         }
 
+        /// <summary>
+        /// Runs sql against the database file, with values bound to @p0, @p1 and so on, and gives the
+        /// first column of the first row as T, or T's default when there is no row or the value is NULL.
+        /// </summary>
+        public T Scalar<T>(string databaseFile, string sql, params object[] values)
+        {
+            using (DbConnection connection = this.Open(databaseFile))
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        DbParameter parameter = command.CreateParameter();
+                        parameter.ParameterName = "@p" + i.ToString(CultureInfo.InvariantCulture);
+                        parameter.Value = values[i] ?? DBNull.Value;
+                        command.Parameters.Add(parameter);
+                    }
+                    object value = command.ExecuteScalar();
+                    if (value == null || value is DBNull)
+                    {
+                        return default(T);
+                    }
+                    Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the database file in the temporary |DataDirectory|.
+        /// </summary>
+        private DbConnection Open(string databaseFile)
+        {
+            DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+            connection.ConnectionString = "Data Source=" + Path.Combine(this.Directory, databaseFile);
+            connection.Open();
+            return connection;
+        }
+
         public void Dispose()
         {
             System.IO.Directory.Delete(this.Directory, true);
